A news refresh triggered by market readiness can silently get lost. If the ready signal arrives while the first page or a further page is still loading, the refresh is discarded and the list keeps whatever was fetched before the market was ready. If that refresh runs but fails, retrying it no longer replaces the list. The refresh should run once the load in progress ends, at most once however many signals arrive, and a retry should replace the list too. Switching security or stopping cancels a waiting refresh. Callers awaiting the running load finish only after the refresh settles.

OnMarketInitial exists to fetch the first page again once the market is ready and to put that page in place of the existing list. It does so by calling QueryPageAsync with isLoadMore false and replaceExisting true. The comment beside the call already admits the weakness: if any request is running, QueryPageAsync returns at once and the refresh is dropped, not queued.

The cause is the guard in the reload branch. It tests _isReloading and _isLoadingMore and returns if either is true, treating every first-page request the same. For a plain reload that is reasonable, since another request is already under way and the user can ask again. A market-ready refresh is different: it is a one-off signal that nobody repeats, and it most likely arrives early, just when the initial load is still in flight.

Take a controller that has just started, so _isReloading is true, and let the ready signal arrive. Under the present lines the guard returns and nothing remembers the call. When the first load finishes, the flags go back to false, the state is published and the method ends. If that first answer was fetched too early and came back empty or old, the list stays that way until something else triggers a reload.

There is a second way to lose the same refresh. When it does run and fails, the failure branch of ApplyResult stores only _retryLoadMore, here false. RetryAsync then calls QueryPageAsync with that single value and leaves replaceExisting out, so the retry is an ordinary reload. With articles already in the list, the new page is then probably merged into them, although the request that failed was meant to replace them. I treat both as one problem, because in both the replacement that the ready signal asks for never happens.

For the first half I remember the refresh in the guard. When the guard refuses a call that has replaceExisting set, it sets _isRefreshPending before returning. Plain reloads and load-more calls are still refused exactly as before. Putting this in the guard and not in OnMarketInitial means a retried replacing refresh that meets a running request gets the same treatment, and the busy test stays in one place.

An alternative is to cancel the running request and start the refresh immediately. I decide against it. It would throw away a page that may be perfectly good, and if the refresh then failed, the user would have nothing where they could have had the earlier result. A series of ready signals could also keep restarting the load. Waiting costs one extra request and keeps what has already arrived on display in the meantime.

The waiting refresh starts after the finally block, once the finished request has reset both busy flags and published. No await stands between that reset and the start of the refresh, so a load-more cannot slip in between them. I clear _isRefreshPending before calling QueryPageAsync, so a further ready signal during the refresh can ask for one more run. Because it is a boolean, three signals during one load still lead to a single refresh. With the earlier example, the first load completes and then a second request goes out with replaceExisting true.

I also check that _requestCts is still the finished request's own source. A cancelled request swallows its cancellation and can reach the code after the finally block while a newer request is running. If it took the flag there, it would act on something that belongs to the newer request. The reference check is the test this method already uses for ownership, so it fits without a new concept.

The follow-up is awaited and not started on the side. The list widget awaits ReloadAsync, LoadMoreAsync and RetryAsync and reads ErrorMessage, and starting the refresh probably clears that message. If the first task completed while the refresh was still running, its caller could read a null message as success although the outcome was still open. Awaiting makes the task a little longer in this one case, but what the caller then reads is the settled state. When nothing is waiting, the method returns right after the finally block as it effectively does today.

A waiting refresh must not outlive its situation. CancelPendingRequest is where a running request is given up, so I clear _isRefreshPending there, next to _requestCts and ahead of the actual cancellation. A continuation that runs inside the cancel call then finds neither. After a switch of security, the ready signal for the old one cannot force a second load of the new one. A refresh waiting at the moment of a stop is dropped as well, since nothing should be loaded after stopping.

For the second half, _retryReplaceExisting is stored next to _retryLoadMore whenever a request fails, and RetryAsync passes both. After a failed market-ready refresh the values are false and true, so the retry calls QueryPageAsync with replaceExisting true where it now omits it. After a failed load-more they are true and false, and after a failed plain reload both are false, so those retries behave as they do now. Setting the two together on every failure means an older replacing failure cannot leak into a later, ordinary one.

Tests should use a news service whose answers can be held back. One should signal readiness during the first load, release it and expect exactly one further first-page request whose items replace the list. The same should hold for a signal during a load-more, and two signals should still give one request. Another should switch security with a refresh waiting and expect only the new security's own load. A last one should fail a market-ready refresh over a non-empty list, call RetryAsync and check that the old items are gone, with a failed plain reload beside it to pin down that its retry does not force a replacement.

@@ -187,6 +187,17 @@
     /// </summary>
     private bool _retryLoadMore;
     /// <summary>
+    /// Records whether the last failure was a refresh meant to replace the list, so that
+    /// RetryAsync replaces it as well. Always set together with _retryLoadMore.
+    /// </summary>
+    private bool _retryReplaceExisting;
+    /// <summary>
+    /// Set when a replacing refresh arrives while another request is running. The refresh starts
+    /// when that request ends, and is forgotten if that request is cancelled. Several arrivals
+    /// during one request lead to a single refresh.
+    /// </summary>
+    private bool _isRefreshPending;
+    /// <summary>
     /// Bumped by SetSecurity and Stop. Publish captures it, and the posted callback drops updates
     /// queued before a bump.
     /// </summary>
@@ -198,8 +209,11 @@
         _newsService = newsService ?? throw new ArgumentNullException(nameof(newsService));
     }
 
-    /// <summary>重试上次失败的请求。</summary>
-    public Task RetryAsync() => QueryPageAsync(_retryLoadMore);
+    /// <summary>
+    /// 重试上次失败的请求。
+    /// 若失败的是替换式刷新，重试成功后同样替换现有列表。
+    /// </summary>
+    public Task RetryAsync() => QueryPageAsync(_retryLoadMore, _retryReplaceExisting);
 
     /// <summary>切换品种，清空既有列表并按需刷新。</summary>
     public void SetSecurity(Security security)
@@ -282,8 +296,8 @@
         if (_security.Market.IsMatchMainMarketName(market))
         {
             // replaceExisting forces the result to replace a non-empty list. If any request is
-            // already running, QueryPageAsync returns at once and this refresh is dropped, not
-            // queued.
+            // already running, QueryPageAsync remembers this refresh and runs it when that
+            // request ends. The ready signal is not repeated, so it must not be dropped.
             _ = QueryPageAsync(isLoadMore: false, replaceExisting: true);
         }
     }
@@ -331,9 +345,15 @@
         }
         else
         {
-            // A reload is also refused while a load-more runs. It is not queued for later.
+            // A reload is also refused while a load-more runs. A plain reload is not queued for
+            // later, but a replacing refresh is remembered and follows the running request.
             if (_isReloading || _isLoadingMore)
             {
+                if (replaceExisting)
+                {
+                    _isRefreshPending = true;
+                }
+
                 return;
             }
 
@@ -408,6 +428,19 @@
                 Publish();
             }
         }
+
+        // A cancelled request can still get here after a newer one has taken over. A refresh
+        // waiting at that point belongs to the newer request and is left to it.
+        if (!_isRefreshPending || !ReferenceEquals(_requestCts, requestCts))
+        {
+            return;
+        }
+
+        // The flag is cleared first, so a signal arriving during the refresh can queue another.
+        // The refresh is awaited so that callers of the finished request see the settled state,
+        // not one that is about to change.
+        _isRefreshPending = false;
+        await QueryPageAsync(isLoadMore: false, replaceExisting: true).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -458,7 +491,10 @@
         }
         else
         {
+            // Both values are stored on every failure, so a retry repeats exactly the kind of
+            // request that failed last.
             _retryLoadMore = isLoadMore;
+            _retryReplaceExisting = replaceExisting;
             // 分页请求失败只影响追加动作；已加载资讯仍可继续展示。
             _errorMessage = isLoadMore
                 ? "加载失败，可重试。"
@@ -550,6 +586,10 @@
         // _requestCts is cleared before cancelling, so the in-flight request's reference checks
         // fail even if cancellation is not observed.
         _requestCts = null;
+        // A refresh waiting for this request is given up with it. Switching the security,
+        // stopping and disposing all come through here, and none of them may be followed by a
+        // refresh that was asked for earlier.
+        _isRefreshPending = false;
 
         if (requestCts is null)
         {
